Loading charts should give the same result whatever regional settings the machine has, but today it does not. When CSV tables are loaded, numeric values are turned back into CSV text using the current culture. Under a culture that writes decimals with a comma, a value like 1.5 becomes "1,5", which splits one field into two and shifts every later column of the row. The playback header date is also parsed with the current culture's calendar, so under a non-Gregorian culture the year is misread. Both should follow one fixed, culture-neutral format.

When a composite manifest names a csv or csvadd file, the table is read into a typed DataTable using the table definition from the chart config. That DataTable is then flattened back into CSV lines by WriteCsv, and each line is sent inside a row element of the data XML. For string columns WriteCsv escapes quotes and wraps values that contain commas or quotes. Every other column falls into the else branch, which uses dr[dc].ToString(). The doc comment already admits that this follows the current culture.

That is the weakness. The receiving side splits each row element on commas, and it probably parses numbers the same way no matter which machine produced them. Under de-DE or fr-FR, a Double of 1.5 next to a string column holding x becomes "1,5,x", which is three fields where the table has two. A Decimal 1234.5 becomes "1234,5". The row then has the wrong column count, or a number lands in the wrong column. On en-US the output happens to be correct, which is likely why this has gone unnoticed.

The playback header has the same root cause. ParseExact is given DateTimeFormatInfo.CurrentInfo, and that object carries the culture's default calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, a header of "playback 2010-11-05T143000" is read as year 2010 of that calendar. That is a date centuries off from what the file means. The format string is a fixed, machine-oriented pattern with a literal T and no separators, so it should be parsed with CultureInfo.InvariantCulture. System.Globalization is already imported.

For WriteCsv I limit invariant formatting to numeric column types, and I decide that from dc.DataType through Type.GetTypeCode. A small private helper holds that decision, so the loop reads clearly. Inside the branch I still check that the value is IFormattable, because a DBNull in a numeric column is not, and it has to keep going through ToString to give an empty field as it does now. I call ToString(null, CultureInfo.InvariantCulture), which keeps the general format that plain ToString uses and changes only the culture. Integers are included as well, because the negative sign is culture-specific too.

The tempting broader version formats every IFormattable value invariantly. I reject it, because that changes DateTime output even on en-US, from "M/d/yyyy h:mm:ss tt" to "MM/dd/yyyy HH:mm:ss". The chart may depend on the current shape, and I cannot confirm what it accepts. Dates under other cultures do not contain commas, so they do not break the column structure, which is the concrete defect here. Boolean and other non-numeric columns also keep their current output.

Another option is to quote every non-string value that contains a comma. That would keep the columns aligned, but it would still send "1,5" for a number that the receiver most likely reads with a point, so the value would still be wrong. Formatting numbers invariantly fixes the field count and the value at the same time.

On en-US nothing changes. Invariant and en-US produce identical general-format numbers, and the Gregorian date parse gives the same result, so existing users see the same data. The doc comment on WriteCsv needs updating so it says that numeric values are formatted invariantly and that the remaining non-string values still follow the current culture. The comment above ParseExact describing the format stays true.

A test should set the current culture to de-DE and load a table with a double column and a string column. The row text should be "1.5,x", not "1,5,x". A DBNull in the double column should still give an empty field. A second test should run the playback header parse under th-TH and check that the year is 2010.

@@ -316,8 +316,10 @@
                         {
                             // The format is a four-digit year, month and day, a literal T, then
                             // hours, minutes and seconds with no separators.
+                            // The invariant culture keeps the Gregorian calendar, so the year is
+                            // not read through a culture's own calendar.
                             playbackDate = DateTime.ParseExact(pieces[1].Trim(),
-                                                "yyyy-MM-dd\\THHmmss", DateTimeFormatInfo.CurrentInfo);
+                                                "yyyy-MM-dd\\THHmmss", CultureInfo.InvariantCulture);
 
                         }
                         catch (FormatException fe)
@@ -499,7 +501,9 @@
         /// <summary>
         /// Turns each DataRow into one CSV line. String values have their quotes doubled and are
         /// wrapped in quotes when they contain a comma or a quote, so the value a "b", c becomes "a
-        /// ""b"", c". Values in other columns use ToString, which follows the current culture.
+        /// ""b"", c". Values in numeric columns are formatted with the invariant culture, so a
+        /// decimal separator is always a point and never splits one value into two fields. Values
+        /// in other columns use ToString, which follows the current culture.
         /// </summary>
         private List<String> WriteCsv(DataTable dt)
         {
@@ -529,6 +533,11 @@
                             row += stringVal;
                         }
                     }
+                    else if (IsNumericType(dc.DataType) && dr[dc] is IFormattable)
+                    {
+                        // A DBNull is not IFormattable and still falls through to ToString below.
+                        row += ((IFormattable)dr[dc]).ToString(null, CultureInfo.InvariantCulture);
+                    }
                     else
                     {
                         row += dr[dc].ToString();
@@ -537,6 +546,31 @@
                 outputList.Add(row);
             }
             return outputList;
+        }
+
+        /// <summary>
+        /// Numeric column types are the ones whose text form depends on the culture's decimal
+        /// separator or negative sign.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
